Let callers of the logo download read the stream with asynchronous I/O. Today the callback can only be synchronous: an async callback returns at its first real wait, so the download reports success and the response is disposed while the copy is still running. Callers should be able to call GetLogoContentAsync with a task-returning callback that is awaited first. GetLogoContent must behave as it does now.

GetLogoContent takes an Action<Stream>, calls it with the response body and then returns true. Its own summary spells out the limit: the stream is only usable inside the callback, because the response is disposed when the using block ends. That suits a blocking copy. It does not suit a caller who wants to write the logo to a file or an image buffer with asynchronous calls, because an Action gives the method nothing to wait for. The compiler accepts an async lambda there all the same, turning it into async void, so the mistake is easy to make and hard to notice.

Take a callback of the form async s => await s.CopyToAsync(target), with a logo large enough that the copy does not complete at once. Under the present lines the callback returns at its first pending await, the method returns true and the response goes away while the copy still needs the body. The target may end up truncated, and any exception from the copy never reaches the caller through the returned task. Given to the new method, the same lambda becomes a Func<Stream, Task>. Its task is awaited inside the using block, so true comes back only after the copy has finished, and a failed copy faults the returned task.

I prefer a separate name over a second GetLogoContent overload. With an overload, a lambda whose body returns a task would silently bind to the other signature on recompilation, and a literal null argument would become ambiguous. A distinct name leaves existing calls bound exactly as they are. The new member sits on this class only. I leave the interface alone, since extending it would oblige every other implementation to follow, so a caller needs a reference typed as RemoteBrandingPortableServer. Whether the portable session exposes its Server property that way still has to be checked.

I also don't want two copies of the download logic, with its failure and empty-body handling. The asynchronous method therefore owns the body, and GetLogoContent wraps the Action in a function that runs it and returns an already completed task. For a synchronous callback such as s => s.CopyTo(target), the result is true before and after, and the callback still runs to its end before the response is released. An exception it throws still surfaces through the returned task. For an empty body, both methods return false without running the callback.

The summary on GetLogoContent needs rewording, because the using block no longer sits in that method, and it should point asynchronous readers to the right place. A test should use a channel whose response records its disposal, together with a callback that waits on a task the test controls. It should pin down that the response is not disposed and the result not complete until that task finishes, that a faulted callback faults the result, and that the synchronous method still returns true for a non-empty body and false for an empty one.

@@ -77,9 +77,27 @@
 
         /// <summary>
         /// The stream can only be used inside streamIoOperation, because the response is disposed
-        /// when the using block ends. The callback must finish reading before it returns.
+        /// soon after it returns. The callback must finish reading before it returns; a callback
+        /// that reads asynchronously belongs in <see cref="GetLogoContentAsync"/>.
         /// </summary>
-        public async Task<FlowServerResponse<bool?>> GetLogoContent(Action<Stream> streamIoOperation)
+        public Task<FlowServerResponse<bool?>> GetLogoContent(Action<Stream> streamIoOperation)
+        {
+            return GetLogoContentAsync(stream =>
+            {
+                streamIoOperation(stream);
+
+                // All reading is done once the callback returns, so there is nothing to wait for.
+                return Task.FromResult(true);
+            });
+        }
+
+        /// <summary>
+        /// Downloads the logo for a callback that reads the stream asynchronously. The response
+        /// stays open until the task returned by streamIoOperation has finished, and is disposed
+        /// after that. If that task fails, its exception reaches the caller.
+        /// </summary>
+        /// <returns>true if a logo was handed to the callback, false if there is no logo</returns>
+        public async Task<FlowServerResponse<bool?>> GetLogoContentAsync(Func<Stream, Task> streamIoOperation)
         {
             var getParameters = new Dictionary<string, string> ();
 
@@ -96,7 +114,9 @@
 				if (response.ResponseBody.Length == 0)
 					return false; // no logo here
 
-				streamIoOperation(response.ResponseBody);
+				// Awaited inside the using block, so that the body stays readable until the
+				// callback is done with it.
+				await streamIoOperation(response.ResponseBody);
 
 				return true; // ok
 			}
